Deal scripts can only ask the dealer context for one card at a time. A script that lays one card on each of several piles, or shares out the whole deck across them, has to write its own loop and its own check for the deck running out. We want scripts to be able to deal a full round across a list of piles, or keep going round until the deck is empty, and learn how many cards were dealt. Existing scripts and context implementations must keep working unchanged.

IDealContext describes dealing purely in terms of single cards. Both DealCard members take a selector and an orientation, and differ only in whether the target pile is a fixed name or comes from a Func<Card, string>. Neither returns anything. Laying out a row across several piles is a very common step in a patience game, yet the contract has no way to express it. The script author has to walk the piles, ask IsDeckEmpty before each card and remember where the deck gave out. That is easy to get slightly wrong, typically by checking the deck once per row instead of once per card.

The obvious place for the operation is the interface itself, but I don't want to put it there. Dealer implements IDealContext explicitly, so a new member would stop it compiling, and any other implementation, such as a test double, would break too. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. Everything a round needs is already in the contract, namely IsDeckEmpty and the DealCard form that takes a pile name, so extension methods over IDealContext are enough. They work with every implementation, and a remark on the interface points authors to them.

DealRound goes through the pile names in order, stops as soon as the deck is empty, and returns the number of cards it dealt. DealAllRounds repeats DealRound until a round deals nothing, and returns the total. Using the zero result as the stopping condition matters: a loop that only tested IsDeckEmpty would never finish if the list of piles were empty, whereas here the first round returns 0 and the loop ends. It does rely on each DealCard call taking a card out of the deck, which is what dealing from the deck means in this contract.

Take five cards left in the deck and the piles "a", "b" and "c". Today a script needs five separate DealCard calls, or a hand-written loop that guards each one. With DealAllRounds the first round deals to all three piles and returns 3, the second deals to "a" and "b", finds the deck empty before "c" and returns 2, and the third returns 0, so the result is 5. A single DealRound on the same deck returns 3 and leaves two cards.

I am leaving a card selector out of both methods. A round takes whatever card the dealer offers, so the selector accepts every face. With a restrictive selector the deck could still hold cards while none of them matched, and what DealCard does then depends on the implementation; repeating until empty would make no sense on top of that. Scripts that pick particular cards still have DealCard. The piles are an IEnumerable<string>, which DealAllRounds enumerates once per round, so the documentation has to say that the sequence must be repeatable. A whole round also happens inside one Execute call, so it belongs to a single script step.

Tests should use a small fake context that records the pile and orientation of each call. They should pin down a full round, a round cut short by the deck, an already empty deck, an empty list of piles ending with 0, and the five-card case, including that every new round starts again at the first pile. The existing DealCard signatures stay as they are, so the tableau actions in games such as Citadel, which pass their own SelectTarget, need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CardPlay.Model.CardModel
 {
@@ -28,6 +29,7 @@
     }
 
     /// <summary>Defines the set of operations available on a dealer context object.</summary>
+    /// <remarks>See <see cref="DealRounds" /> for operations that deal to several piles in a single script step.</remarks>
     public interface IDealContext
     {
         /// <summary>Gets a value indicating whether the deck is empty.</summary>
@@ -55,4 +57,42 @@
         /// <param name="targetSelector">A <see cref="Func{Card,String}" /> that returns the name of the target pile to deal each selected card into.</param>
         void DealCard(Predicate<CardFace> cardSelector, CardOrientation orientation, Func<Card, string> targetSelector);
     }
+
+    /// <summary>Provides operations that deal cards across several piles of an <see cref="IDealContext" />.</summary>
+    public static class DealRounds
+    {
+        private static readonly Predicate<CardFace> AnyCard = face => true;
+
+        /// <summary>Deals one card to each of the specified piles in order, stopping early if the deck runs out.</summary>
+        /// <param name="context">The <see cref="IDealContext" /> to deal from.</param>
+        /// <param name="orientation">The orientation in which to display the cards in the target piles.</param>
+        /// <param name="piles">The names of the target piles, in dealing order.</param>
+        /// <returns>The number of cards dealt.</returns>
+        public static int DealRound(this IDealContext context, CardOrientation orientation, IEnumerable<string> piles)
+        {
+            int dealt = 0;
+            foreach (string pile in piles)
+            {
+                if (context.IsDeckEmpty)
+                    break;
+                context.DealCard(AnyCard, orientation, pile);
+                dealt++;
+            }
+            return dealt;
+        }
+
+        /// <summary>Deals rounds to the specified piles, each starting at the first pile, until the deck is empty.</summary>
+        /// <param name="context">The <see cref="IDealContext" /> to deal from.</param>
+        /// <param name="orientation">The orientation in which to display the cards in the target piles.</param>
+        /// <param name="piles">The names of the target piles, in dealing order. Enumerated once per round, so it must be repeatable.</param>
+        /// <returns>The total number of cards dealt, which is 0 if there are no piles.</returns>
+        public static int DealAllRounds(this IDealContext context, CardOrientation orientation, IEnumerable<string> piles)
+        {
+            int total = 0;
+            int dealt;
+            while ((dealt = context.DealRound(orientation, piles)) > 0)
+                total += dealt;
+            return total;
+        }
+    }
 }
